The strike attack's darkened return swim sets four things by hand: colour, sorting order, mirrored scale and hp-bar visibility. Separate lines later undo each one. The grey "normal" colour is also typed out in two places. These pairs can drift apart, and the boss would then come back from a charge looking wrong. The two looks should be defined once and mirror each other, with no change in behaviour.

Right now the tail of strike changes the boss's appearance in two scattered blocks. Before the swim back, it sets myMat.color to Color.black, sets skeletonAnimation.renderer.sortingOrder to 0, sets transform.localScale to (-0.4, 0.4) and hides monsterHp when there is one. Once x drops past -7, a second block sets the hp bar active again, resets the scale to (1, 1), puts the sorting order back to 2 and rewrites the grey colour literal (0.5019608, 0.5019608, 0.5019608). That same literal also opens Start. Nothing ties the two blocks together. Someone tuning the return scale or sorting order has to find the matching undo line by hand, and the colour has to be kept equal in Start and in strike.

I want one private method that takes a flag saying whether the boss is on the return leg and applies either look. Each look lives in one branch, so the two are read side by side. The hp-bar line becomes a single SetActive(!returning) behind the existing monsterHp null check. The grey colour becomes a static readonly field that both Start and the method use. I considered a method that only restores the normal look and leaves the darkening inline. That would still split the pair, and keeping the pair together is the point. I also thought about calling the method with false from Start. But Start never touches scale, sorting order or the hp bar, and forcing them there could change the prefab's starting values. So Start only shares the colour field.

Ordering inside the blocks does not matter. dir = Vector3.left and OpenWall(1) do not read any of the appearance fields, so they can stay around the call. Destroy(effect) and SetAnimation("idle", true) still run before the restore, and path and state are still set after it. The comment over the return leg stays true: the leg still mirrors, shrinks, darkens, uses sorting order 0 and hides the hp bar, and all of it is undone past x -7. I only fix its stray indentation. The hp-bar null check is kept. A death in Move2 destroys monsterHp, but StopAllCoroutines runs then, so strike should never reach the restore afterwards.

Take a strike that ends in a charge. At the start of the return leg the boss is black, sorting order 0, scale (-0.4, 0.4), hp bar hidden, before and after the change. Once x falls below -7, the current code leaves it grey 0.5019608, sorting order 2, scale (1, 1), hp bar shown. The new code gives exactly the same values, now from the false branch. A stunned strike still ends with yield break and never touches either look.

A test should run a strike to its charge and wait until path becomes Move3. It should then check that the material colour equals the one set in Start, the scale is (1, 1), the sorting order is 2 and the hp bar is active. Mid-leg checks for black, order 0 and scale (-0.4, 0.4) would pin the darkened look.

@@ -42,7 +42,7 @@
     /// </summary>
     bool shootTeeth;
     void Start() {
-        myMat.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
+        myMat.color = normalColor;
         transform.position = new Vector3(-7.48f, -1.6f);
         uicontrol = GameObject.FindWithTag("UIControl").GetComponent<UIControl>();
         if (skeletonAnimation) {
@@ -313,16 +313,11 @@
         }
        
 
-            // The return leg mirrors and shrinks the boss, darkens it, draws it at sorting order 0
-            // and hides the hp bar. Each of these is undone once it passes x -7.
-            myMat.color = Color.black;
+        // The return leg mirrors and shrinks the boss, darkens it, draws it at sorting order 0
+        // and hides the hp bar. Each of these is undone once it passes x -7.
+        SetReturnLook(true);
         dir = Vector3.left;
         OpenWall(1);
-        skeletonAnimation.renderer.sortingOrder = 0;
-        transform.localScale = new Vector3(-0.4f, 0.4f);
-        if (monsterHp) {
-            monsterHp.gameObject.SetActive(false);
-        }
         state = RoleState.GOD;
         // Keeps the return leg at or below y 1.
         if (transform.position.y > 1f) {
@@ -334,15 +329,30 @@
         }
         Destroy(effect);
         SetAnimation("idle", true);
-        if (monsterHp) {
-            monsterHp.gameObject.SetActive(true);
-        }
-        transform.localScale = new Vector3(1f, 1f);
-        skeletonAnimation.renderer.sortingOrder = 2;
-        myMat.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
+        SetReturnLook(false);
         // Hands control back to Logic, which walks the boss right in Move3 before roaming again.
         path = MovePath.Move3;
         state = RoleState.IDLE;
+    }
+
+    static readonly Color normalColor = new Color(0.5019608f, 0.5019608f, 0.5019608f);
+    /// <summary>
+    /// Switches between the darkened return-leg look (black, sorting order 0, mirrored and shrunk,
+    /// hp bar hidden) and the normal look used for the rest of the fight.
+    /// </summary>
+    void SetReturnLook(bool returning) {
+        if (returning) {
+            myMat.color = Color.black;
+            skeletonAnimation.renderer.sortingOrder = 0;
+            transform.localScale = new Vector3(-0.4f, 0.4f);
+        } else {
+            myMat.color = normalColor;
+            skeletonAnimation.renderer.sortingOrder = 2;
+            transform.localScale = new Vector3(1f, 1f);
+        }
+        if (monsterHp) {
+            monsterHp.gameObject.SetActive(!returning);
+        }
     }
     /// <summary>
     /// Refilling teeth also ends the stun wait in strike, since that loop requires teethCount to be
